The search bar over the items of a receive note looks at only one field at a time. Text that is a whole number is compared with the item number alone, and anything else with the name alone. An item whose number contains letters or dashes can therefore never be found by that number, and typing two words of a name in a different order finds nothing. Please let the search accept several words in any order, each found in either the number or the name, still ignoring case and accents. Blank text should show the full list.

The handler for the items search bar strips accents from the typed text and then picks one of three paths. Empty text puts the view model list back. Text that passes int.TryParse is looked up in Number. Everything else is looked up in Name. The whole text is always treated as one substring, so the field that gets searched depends on the shape of what was typed and not on where the match really is.

That choice is the root of the problem. Take an item with Number "AB-204" and Name "Tornillo galvanizado". Typing "AB-204" fails the int parse, so only the name is checked and the item disappears, although its number was typed exactly. Typing "galvanizado tornillo" also goes to the name, but that sequence is not a contiguous part of it, so again nothing is listed. With the new condition the first text is one word found in the number, and the second is two words that are each found in the name, so both inputs keep the item.

I considered keeping the int branch and adding a check on Number to the other branch only. That would fix "AB-204" but leave word order unsolved, and a mixed text such as "tornillo 204" would still fail because no single field holds it all. Classifying each word as number or name has a worse flaw: "cable 12" finds a "Cable 12 mm" today, and it would stop doing so if the 12 were only allowed to match Number. Letting every word match either field needs no classification, so the int parse can go.

This rule also only widens what a search with visible characters returns. If the full text is a substring of a field, then each of its words is a substring of that same field, so whatever is listed now stays listed. The visible difference is that digits reach names too: "12" now also lists an item with Number "7001" and Name "Cable 12 mm", which the present lines leave out. That follows directly from searching both fields, and adding a second word narrows the list again.

Whitespace needs some care. A text of only spaces is not empty for string.IsNullOrEmpty, so today it filters names by those spaces. Splitting on whitespace and dropping empty entries gives zero words in that case, and I treat zero words as no search, which assigns the complete list. The same split makes a trailing space after a word harmless. The present emptiness check also tolerates a null result from the accent removal, so I fall back to an empty string before splitting to keep that tolerance.

Because both fields are now read for every search, an item that lacks one of them could be reached by a text that never touched that field before. I do not know whether the model allows a null Number or Name, so the comparison substitutes an empty string for either. Accents are removed from the number as well as the name, since the typed words have already lost theirs and an accented letter in a number could not match otherwise. The comparison remains CurrentCultureIgnoreCase.

The matching goes into a small static function that takes an item and the words, which keeps the handler down to choosing between the full list and the query. It strips each field once per item and not once per word. ItemsSource still receives a deferred Where over the same collection, so the order of the rows is the collection's order. The summary above the handler describes the int rule and the range limit of int, both of which stop being true, so it has to be rewritten along with the code.

A test should pin the match function through the search: a number with letters, two words in reverse order, one word from the number combined with one from the name, and an accented name searched without accents. It should also check that one unmatched word among several excludes the item, and that empty and blank texts both show the complete collection. A digits-only text that appears only in a name is worth its own case, since that is the result that changes for someone used to the present search.

@@ -100,6 +100,21 @@
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - RegisterMessages: {ex.Message}.");
             }
+        }
+
+        /// <summary>
+        /// True when every word is found in the number or in the name of the item, in any order.
+        /// The words must come without accents. Accents and case of the item are ignored.
+        /// </summary>
+        private static bool ItemMatchesWords(ReceiveNoteItemModel Item, string[] Words)
+        {
+            // Remover acentos una sola vez por item
+            string Number = Strings.RemoveDiacriticalsEx(Item.Number ?? string.Empty);
+            string Name = Strings.RemoveDiacriticalsEx(Item.Name ?? string.Empty);
+
+            // Cada palabra puede estar en cualquiera de los dos campos
+            return Words.All(Word => Number.Contains(Word, StringComparison.CurrentCultureIgnoreCase)
+                                  || Name.Contains(Word, StringComparison.CurrentCultureIgnoreCase));
         }
         #endregion
 
@@ -322,36 +337,31 @@
 
         #region SearchBar events
         /// <summary>
-        /// Text that parses as an int is matched against Number, and any other text against Name,
-        /// both as case-insensitive substrings after accents are removed. Digits beyond the int
-        /// range, such as "99999999999", fail TryParse and are searched by name. ItemsSource is
-        /// replaced with a deferred query over the view model list, or with the list itself when the
-        /// text is empty.
+        /// The text is split into words, and an item is listed when each word is part of its Number
+        /// or its Name, ignoring case and accents. For example, "galvanizado 204" finds an item
+        /// with that word in its name and 204 in its number. ItemsSource is replaced with a deferred
+        /// query over the view model list, or with the list itself when the text has no words.
         /// </summary>
         private void fro_SearchBar_Items_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Remover acentos del valor ingresado
-                string Keyword = Strings.RemoveDiacriticalsEx(e.NewTextValue);
+                // Remover acentos del valor ingresado y separarlo en palabras
+                string Keyword = Strings.RemoveDiacriticalsEx(e.NewTextValue) ?? string.Empty;
+                string[] Words = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 // El origen de datos es gracias al ViewModel
                 ObservableCollection<ReceiveNoteItemModel> DataSource = _WM.ReceiveNoteItemModel_List;
 
-                if (string.IsNullOrEmpty(Keyword))
+                // Sin palabras no hay nada que buscar, mostramos la lista completa
+                if (Words.Length == 0)
                 {
                     fro_SfListView_ReceiveNoteItems.ItemsSource = DataSource;
                 }
-                // Revisar si son solo numeros
-                else if (int.TryParse(Keyword, out _))
-                {
-                    // Buscamos que contenga algo igual al buscado
-                    fro_SfListView_ReceiveNoteItems.ItemsSource = DataSource.Where(item => item.Number.Contains(Keyword, StringComparison.CurrentCultureIgnoreCase));
-                }
                 else
                 {
-                    // Buscamos que contenga una parte de lo buscado
-                    fro_SfListView_ReceiveNoteItems.ItemsSource = DataSource.Where(item => Strings.RemoveDiacriticalsEx(item.Name).Contains(Keyword, StringComparison.CurrentCultureIgnoreCase));
+                    // Buscamos que todas las palabras esten en el numero o en el nombre
+                    fro_SfListView_ReceiveNoteItems.ItemsSource = DataSource.Where(item => ItemMatchesWords(item, Words));
                 }
             }
             catch (Exception ex)
